The login request reports its outcome through the callback from too many places. Each failure branch, in both the request setup and the response handling, repeats the same "set Result, invoke the callback, stop the coroutine" sequence. The two client-side checks duplicate it as well. This makes it hard to confirm that the callback fires exactly once on every path, and easy to break that when another check is added. The flow should have one obvious place where the callback fires. Results, log texts, the form sent and the ordering must not change.

MakeRequest and HandleRequest are both iterator coroutines, and both end in the same way. Every failure path sets Result, calls InvokeCallback(), and then does a yield break. In MakeRequest this pattern appears twice in a row: once when Api.CheckConfiguration() fails and once when Cred is null. Both branches report RequestResult.ClientError and differ only in the SLog.e line for the null credential. In HandleRequest it appears four times: after a non-Ok base result, after an account that cannot be unpacked, after a missing session, and at the very end for the normal path.

The cause is that the response handling lives inside the iterator. Inside an iterator the only way to leave early is yield break, so each branch has to remember to call the callback first. Callers depend on the callback always firing, and the file's own header comment promises exactly that. Checking the promise means reading every branch. The awkward part is not any single branch but the number of exits that each carry the same obligation.

I want to move the logic that decides Result out of the coroutines into ordinary methods. Those methods can use plain return statements and never touch the callback. For the response, a private void ProcessResponse reads the account and the session and sets Result. HandleRequest then becomes short: yield the base handling, call ProcessResponse only when Result is still Ok, and call InvokeCallback once at the end. For the setup, a private bool IsRequestValid runs the configuration check and then the credential check, logging the null-credential message exactly as before. MakeRequest keeps a single failure branch that sets ClientError, invokes the callback and stops.

I considered merging the two checks in MakeRequest into one condition, !Api.CheckConfiguration() || Cred == null. That would lose the log line, which belongs only to the credential case, or it would push the logging into the condition itself. A small method that returns false from either check keeps the order and the message obvious. The log text keeps its "LoginRequest::MakeRequest" prefix, because it still describes the step that failed from the caller's point of view.

For HandleRequest, another option is to keep everything inline and wrap the body in nested if/else blocks so that control always falls through to one InvokeCallback. The account branch already nests three levels deep with the try/catch around HandleServerChanges, so more nesting would make it worse. Early returns in a plain method stay flat and read the same as the current yield breaks.

Behaviour has to be identical on every path. When the base handling leaves a non-Ok Result, ProcessResponse is skipped and the callback fires, as today. When the account fails to unpack, ProcessResponse logs, sets InvalidResponse and returns. HandleRequest then fires the callback, and session parsing is skipped just as the old yield break skipped it. In the conflict and merge-failure cases there is no early exit now, and there is none after the change either. Session parsing still runs and still replaces Session even after an error Result. When the session is missing, the downgrade to InvalidResponse still applies only when Result was Ok. Then control reaches the single callback.

Take a first example. The base handling leaves Result Ok, and the response holds an "account" entry that WebAccountCore.Unpack turns into null. Today the code logs, sets InvalidResponse, calls InvokeCallback and breaks, so the callback runs once with InvalidResponse and Session untouched. After the change ProcessResponse logs, sets InvalidResponse and returns, and HandleRequest calls InvokeCallback once. The result is the same: one callback, InvalidResponse, and Session not assigned.

A second example: a local account whose PublicId differs from the server's, a merge that succeeds, and a session in the reply. Today Result becomes AccountConflict, the session unpacks, and the final InvokeCallback fires. After the change ProcessResponse sets AccountConflict, assigns Session and falls off its end, and HandleRequest fires the callback once with AccountConflict and a valid Session. A missing configuration in MakeRequest gives ClientError and one callback in both versions. A null Cred gives the same log line, ClientError and one callback.

One edge case is exceptions. The try/catch only guards HandleServerChanges. A bad cast on ResponseObject["account"] or ResponseObject["session"] would throw out of the coroutine today before any callback. After the change the same exception leaves ProcessResponse and skips the InvokeCallback that follows it. So that behaviour is unchanged too. Tightening it would be a separate decision. The try/catch itself moves into a non-iterator method, which is perfectly legal, and it had no yield inside it before either.

Naming stays compatible. MakeRequest keeps its override signature, and HandleRequest keeps its name and its call to base.HandleRequest(). Cred, Result, Session and ServerAccount are untouched, so code that reads loginRequest.Cred or passes the request around works as before. The two new methods are private. The form fields, the URL and the checksum are not touched, so nothing the server relies on changes. The header comment still holds: MakeRequest validates, builds the form and starts HandleRequest, and the callback always fires.

The comments inside the account and session handling stay where they are, because they describe ProcessResponse just as well. I add short comments at the new single exit and on ProcessResponse saying that it never invokes the callback itself. That is the rule a future maintainer has to keep when adding another check.

A test should pin down that the callback fires exactly once with the expected Result in each case. The cases are: a non-Ok base result; an unpackable account, with Session left unassigned; an account conflict with a session present; a failed merge reporting ServerError with ConcurrentChange; a missing session on an otherwise Ok reply, giving InvalidResponse; and a missing session after AccountConflict, where AccountConflict is kept. On the setup side it should cover a failed configuration check and a null credential, each giving ClientError and one callback.

@@ -42,19 +42,9 @@
             // potentially sent version for a login.
             ResetRequest(false);
             
-            if(!Api.CheckConfiguration())
+            // Both client-side checks report ClientError through this single exit.
+            if(!IsRequestValid())
             {
-                Result = RequestResult.ClientError;
-
-                InvokeCallback();
-                
-                yield break;
-            }
-            
-            if(Cred == null)
-            {
-                SLog.e("LoginRequest::MakeRequest - Client Error: provided credential is null!");
-                
                 Result = RequestResult.ClientError;
                 
                 InvokeCallback();
@@ -95,16 +85,42 @@
             yield break;
         }
         
+        // Runs the configuration check and then the credential check; only a missing credential is logged.
+        private bool IsRequestValid()
+        {
+            if(!Api.CheckConfiguration())
+            {
+                return false;
+            }
+            
+            if(Cred == null)
+            {
+                SLog.e("LoginRequest::MakeRequest - Client Error: provided credential is null!");
+                
+                return false;
+            }
+            
+            return true;
+        }
+        
         private IEnumerator HandleRequest()
         {
             yield return base.HandleRequest();
             
-            if(Result != RequestResult.Ok)
+            // The response is only read after successful base handling. Whatever happens, the
+            // callback fires exactly once, here.
+            if(Result == RequestResult.Ok)
             {
-                InvokeCallback();
-                yield break;
+                ProcessResponse();
             }
             
+            InvokeCallback();
+        }
+        
+        // Reads the account and the session from the response and sets Result. It never invokes
+        // the callback itself; it returns early instead and HandleRequest invokes it afterwards.
+        private void ProcessResponse()
+        {
             // It is not required that the server reports
             // an account. We can never assume that the server is aware of an account.
             if(ResponseObject.ContainsKey("account")) 
@@ -117,9 +133,7 @@
                     
                     Result = RequestResult.InvalidResponse;
                     
-                    InvokeCallback();
-                    
-                    yield break;
+                    return;
                 }
                 
                 // The fresh server account starts with a copy of itself as last sync state; a
@@ -176,17 +190,9 @@
                 {
                     Result = RequestResult.InvalidResponse;
                 }
-                
-                InvokeCallback();
-                
-                yield break;
             }
 
             // It's possible that the operation succedded. One should check Result though.
-            
-            InvokeCallback();
-            
-            yield break;
         }
     }
 }
